Positions, subjects and main page items each refer to their parent only by a Guid, so any screen that wants a hierarchy has to match ids by hand, separately for each of the three types. We want the model layer to turn a flat list of any of them into a tree, whatever order the list is in. It should give a row's children, everything beneath it, its depth and its full title path. Rows whose parent is absent must appear at the top level, and looped parents must neither hang nor lose rows. The existing public properties of the three types stay unchanged.

StructuresModel, SubjectModel and MainPageModel all describe hierarchies, but each stores only its own id and a parent id. The comment on StructuresModel says so outright: the parent is a bare Guid, any tree has to be built by matching ids, and the other two keep their parents the same way. Nothing in these types helps with that matching, so the work falls on whoever needs the tree.

The matching looks trivial until the data is imperfect. A child can come before its parent in the list, a parent can be missing, and a parent chain can loop. Each hand-written version has to think about all of that, and a naive recursive one either drops rows silently or never returns. With three types of the same shape, I want one answer instead of three that drift apart.

The obstacle to sharing is naming. The ids are GstID, GsID and GMainPageID, the parents are GstParentID, GsParentID and GParentID, and the titles are stName, sName and MainPageTitle. I cannot rename these, because other code and probably the data mapping rely on them. A small interface, ITreeRowModel, with an id, a parent id and a title bridges the difference, and each type answers it from the properties it already has.

I implement that interface explicitly. If TreeID and its companions were ordinary public properties, anything that enumerates public properties, such as a grid generating its columns, would probably start showing them. Explicit members are reachable only through the interface or a generic constraint, so the public face of the three types stays as it is. It also matters that StructuresModel is partial: an explicit member cannot collide with an ordinary property of the same name declared in its other part.

The other route would be to put Parent and Children straight on the three models. I reject it because these are holders that carry links as ids, and a reference to a neighbour would have to be filled by somebody and kept in step with the id. It would also tie a row to a single tree. A separate node, TreeNodeModel, wraps the row and leaves it untouched, so the same list can be arranged twice, or filtered first and then arranged, without side effects.

Passing three delegates for id, parent and title would avoid the interface altogether. That works, but every call site would then repeat which property means what, and that knowledge belongs to the model. With the interface, a caller writes new TreeModel of SubjectModel over its list and has nothing to get wrong.

TreeModel builds in two passes. The first wraps every row and indexes it by id; the second looks up each row's parent and attaches it. Because all nodes exist before any link is made, list order does not decide who finds a parent. It does decide the order of roots and of siblings, which I want, since the list has probably been sorted by code or name already and the tree should respect that.

Take three subjects: "Finance" with an empty parent, "Budget" under it, and "Yearly" under "Budget", listed in reverse. Today the "Yearly" row offers only a GsParentID, and a caller has to search the list twice to learn where it sits. With the tree, Roots holds one node, "Finance"; the node for "Yearly" has Level 2, and GetPath with " / " gives "Finance / Budget / Yearly". SelfAndDescendants on "Budget" yields "Budget" and then "Yearly".

A missing parent needs a deliberate decision. CGlobalValue.Structures keeps only the logged-in person's positions, so a position whose parent belongs to somebody else is ordinary there, not corrupt. Such a row becomes a root. Throwing would make that list unusable, and skipping the row would hide a position the person really holds. An empty parent id takes the same path, because Find returns null for Guid.Empty even if some row was left with an unset id of its own.

Loops are the dangerous case. Before attaching a node I walk up from the proposed parent through the links already made, and if I meet the node itself, it stays a root. Suppose A names B as parent and B names A, in that order. A attaches to B; then B looks at A, climbs to B, finds itself and becomes the root with A beneath it. Both rows survive, once each. A row that is its own parent is caught at the first step of the same check.

This also means the structure has no loop at any moment, so the climb always ends, and so do Level, GetPath and the descendant walk. The price is a climb per row, proportional to its depth, which is negligible for hierarchies of positions or subjects. An alternative is to attach everything and then hunt for unreachable nodes, but that needs a visited set and a second rule for choosing where to cut, for no gain in the result.

Duplicate ids are possible if a query joins and repeats a row. The first row with an id is the one that Find returns and that children attach to; a later one still gets a node of its own, placed by its own parent id. I prefer that to the exception a plain dictionary insert would raise, since the list itself is accepted today. An unset title reads as empty text inside a longer path, and a root without a title has a null path, in line with unset strings elsewhere. A null list is not given a meaning: construction fails on it, so a caller must have the list loaded first.

Children and Roots are handed out as read-only views, because adding to them from outside would break the agreement between Parent and Children. The tree is a snapshot: if someone later changes a row's parent id, the nodes do not move, and the caller builds a new tree. I state that in the comment. Two existing comments also need correcting: the opening one, which claims the types have no behaviour and only auto-properties, and the StructuresModel one, which says the matching has to be done by hand.

Tests should pin a list with children before parents, sibling order, a parent absent from the list, a self-parent, a two-row loop, and a duplicated id. In every case the count from AllNodes should equal the number of rows passed in, which is the property that matters most. One test per model type should also check that id, parent and title come from the right properties, because MainPageModel carries another Guid, GuCode, that would compile just as well by mistake.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders passed between the secretariat's data layer and its forms, with no behaviour
- * of their own. Every member is an auto-property, so an unset Guid is Guid.Empty, an unset
- * DateTime is DateTime.MinValue and an unset string or list is null. Links between types are kept
- * as Guid ids, not object references, except for the field list of SecCustomFormsModel.
+ * Plain data holders passed between the secretariat's data layer and its forms, and TreeModel,
+ * which arranges the ones that name a parent into a tree. The holders store everything in
+ * auto-properties, so an unset Guid is Guid.Empty, an unset DateTime is DateTime.MinValue and an
+ * unset string or list is null. They keep links between types as Guid ids, not object references,
+ * except for the field list of SecCustomFormsModel.
  * ErjahModel, LettersModel and StructuresModel are partial, so members declared in their other
  * parts join these ones.
  */
@@ -24,25 +25,33 @@
         public string FullName { get; set; }
     }
 
-    public partial class StructuresModel
+    public partial class StructuresModel : ITreeRowModel
     {
         /// <summary>
         /// CGlobalValue.Structures keeps the logged-in person's positions as a list of these. The
-        /// parent is a bare Guid, so any tree of positions has to be built by matching ids;
-        /// SubjectModel and MainPageModel keep their parents the same way.
+        /// parent is a bare Guid, and SubjectModel and MainPageModel keep their parents the same
+        /// way; TreeModel turns a list of any of the three into a tree.
         /// </summary>
         public Guid GstID { get; set; }
         public string stCode { get; set; }
         public string stName { get; set; }
         public Guid GstParentID { get; set; }
-    }
-
-    public class SubjectModel
+
+        Guid ITreeRowModel.TreeID { get { return GstID; } }
+        Guid ITreeRowModel.TreeParentID { get { return GstParentID; } }
+        string ITreeRowModel.TreeTitle { get { return stName; } }
+    }
+
+    public class SubjectModel : ITreeRowModel
     {
         public Guid GsID { get; set; }
         public Guid GsParentID { get; set; }
         public string sCode { get; set; }
         public string sName { get; set; }
+
+        Guid ITreeRowModel.TreeID { get { return GsID; } }
+        Guid ITreeRowModel.TreeParentID { get { return GsParentID; } }
+        string ITreeRowModel.TreeTitle { get { return sName; } }
     }
 
     public class KelaseModel
@@ -52,7 +61,7 @@
         public string kName { get; set; }
     }
 
-    public class MainPageModel
+    public class MainPageModel : ITreeRowModel
     {
         public Guid GMainPageID { get; set; }
         public Guid GParentID { get; set; }
@@ -60,6 +69,10 @@
         public string MainPageTitle { get; set; }
         public Guid GuCode { get; set; }
         public byte ItemKind { get; set; }
+
+        Guid ITreeRowModel.TreeID { get { return GMainPageID; } }
+        Guid ITreeRowModel.TreeParentID { get { return GParentID; } }
+        string ITreeRowModel.TreeTitle { get { return MainPageTitle; } }
     }
 
     public class SettingsModel
@@ -379,4 +392,121 @@
         public Guid GUnitInfoID { get; set; }
         public Guid MemberId { get; set; }
     }
+
+    /// <summary>
+    /// What TreeModel needs to know of a row. The models implement it explicitly, so it adds
+    /// nothing to their public properties.
+    /// </summary>
+    public interface ITreeRowModel
+    {
+        Guid TreeID { get; }
+        Guid TreeParentID { get; }
+        string TreeTitle { get; }
+    }
+
+    /// <summary>
+    /// One row placed in a TreeModel. Parent is null and Level is 0 for a root.
+    /// </summary>
+    public class TreeNodeModel<T> where T : ITreeRowModel
+    {
+        private readonly List<TreeNodeModel<T>> children = new List<TreeNodeModel<T>>();
+
+        internal TreeNodeModel(T row)
+        {
+            Row = row;
+        }
+
+        public T Row { get; private set; }
+        public TreeNodeModel<T> Parent { get; private set; }
+        public IList<TreeNodeModel<T>> Children { get { return children.AsReadOnly(); } }
+        public int Level { get { return Parent == null ? 0 : Parent.Level + 1; } }
+
+        /// <summary>
+        /// The titles from the root down to this row, joined by the separator.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            string title = Row.TreeTitle;
+            return Parent == null ? title : Parent.GetPath(separator) + separator + title;
+        }
+
+        /// <summary>
+        /// This node and everything beneath it, each parent before its children.
+        /// </summary>
+        public IEnumerable<TreeNodeModel<T>> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var child in children)
+                foreach (var node in child.SelfAndDescendants())
+                    yield return node;
+        }
+
+        internal void AttachTo(TreeNodeModel<T> parent)
+        {
+            Parent = parent;
+            parent.children.Add(this);
+        }
+
+        internal bool IsAtOrAbove(TreeNodeModel<T> node)
+        {
+            while (node != null && node != this)
+                node = node.Parent;
+            return node != null;
+        }
+    }
+
+    /// <summary>
+    /// Arranges a flat list into a tree by matching ids. Every row gets exactly one node, and
+    /// roots and siblings keep the list order. A row is a root when its parent id is empty or not
+    /// in the list, or when following it would close a loop. The tree is a snapshot: changing a
+    /// parent id afterwards does not move its node.
+    /// </summary>
+    public class TreeModel<T> where T : ITreeRowModel
+    {
+        private readonly List<TreeNodeModel<T>> roots = new List<TreeNodeModel<T>>();
+        private readonly Dictionary<Guid, TreeNodeModel<T>> nodesById = new Dictionary<Guid, TreeNodeModel<T>>();
+
+        public TreeModel(IEnumerable<T> rows)
+        {
+            var nodes = new List<TreeNodeModel<T>>();
+            foreach (var row in rows)
+            {
+                var node = new TreeNodeModel<T>(row);
+                nodes.Add(node);
+                // If an id is repeated, its first row is the one children attach to.
+                if (!nodesById.ContainsKey(row.TreeID))
+                    nodesById.Add(row.TreeID, node);
+            }
+
+            foreach (var node in nodes)
+            {
+                TreeNodeModel<T> parent = Find(node.Row.TreeParentID);
+                if (parent == null || node.IsAtOrAbove(parent))
+                    roots.Add(node);
+                else
+                    node.AttachTo(parent);
+            }
+        }
+
+        public IList<TreeNodeModel<T>> Roots { get { return roots.AsReadOnly(); } }
+
+        /// <summary>
+        /// The node of the row with this id, or null when the id is empty or not in the list.
+        /// </summary>
+        public TreeNodeModel<T> Find(Guid id)
+        {
+            TreeNodeModel<T> node;
+            return id != Guid.Empty && nodesById.TryGetValue(id, out node) ? node : null;
+        }
+
+        /// <summary>
+        /// Every node of the tree in display order, each parent before its children.
+        /// </summary>
+        public IEnumerable<TreeNodeModel<T>> AllNodes()
+        {
+            foreach (var root in roots)
+                foreach (var node in root.SelfAndDescendants())
+                    yield return node;
+        }
+    }
 }
